The parameter rows of SISTEMGUNCELLEME are written only at the moment the table is created. A database that already has the table but lacks one of the eleven parameters never gets it, however often the update runs. The same goes for any parameter we introduce later.

Each update run should leave every known parameter present. Missing ones start at 0, and values already stored must not be touched. Creating the table from scratch should give the same rows in the same order, and the creation log entry should still be written only when the table is new.

The update asks tabloVarmi about SISTEMGUNCELLEME and puts everything else behind that one answer. When it is false, the CREATE goes out, then eleven inserts, then the guncellemeTablosunaYaz call. When it is true, nothing at all happens for this table. The question being asked is whether the table exists, but the question that matters for the rows is whether each parameter exists, and those two come apart easily.

There are two ordinary ways for them to come apart. The first is growth: the list of names lives in the code, and a twelfth insert placed in this branch would reach only databases that do not have the table yet. The second is a partial start. The CREATE and the inserts are separate sqlCalistir calls with no transaction around them here, so if the process stops after the fourth insert, the table exists with four rows and every later run skips the remaining seven.

The effect of a missing row is probably quiet. The table holds a name and an int, and other update steps most likely read DEGER and raise it once their work is done. An UPDATE against a name that has no row changes nothing and raises no error, so such a step could repeat or be skipped without anyone noticing. I have to check how the readers treat an absent row, but having every name present at 0 is the state a new installation starts from, so it is the state they must already cope with.

The solution is to separate the two questions. The CREATE and the log call keep depending on tablomuvar, while the rows are handled outside that branch on every run. Each insert is preceded by its own IF NOT EXISTS test on PARAMETREADI. The column is the primary key, so the test looks up exactly the value that would otherwise collide, and it follows the same collation rules as the key. A name that differs only in case is treated alike by both.

Simply moving the eleven plain inserts out of the branch would not do. On a complete table all eleven would fail with a key violation on every run, and depending on how sqlCalistir reports errors the user could see each one. An upsert that also sets DEGER would be worse, because it would put stored values back to 0. The guard only ever adds a row and never updates one, which is the property I care about most here.

I also consider a single INSERT fed by a SELECT over all the names. It would save round trips, but the order in which IDENTITY numbers are handed out would then need an explicit ORDER BY, and one bad row would reject the whole set. One statement per name keeps the shape the code has today and keeps the numbering obvious. The cost is eleven small key lookups per update run, which is negligible next to the rest of a database update.

With the rows now handled uniformly, eleven near-identical copies of the statement serve no purpose. The names go into a static array, sistemGuncellemeParametreleri, and one loop builds the statement for each. The array keeps the present order, from DepodakiCikisMiktariTarihli through DepodakiMiktarBirim. Adding a parameter later means adding one string, and it reaches old and new databases alike. The names are fixed text in the class, and a comment notes that they must not contain an apostrophe, since they are placed in the SQL literal as written.

Take a database without the table. Today the CREATE runs, eleven inserts follow, and the rows get ID 1 through 11 if none fails. In the new form tablomuvar is false, so the CREATE runs, the loop finds no row for any name and inserts all eleven in the same order, and they again get 1 through 11 with DEGER 0. Then the second test of tablomuvar is still false, so guncellemeTablosunaYaz is called once, after the rows, just as it is now.

Now take a database where the table holds ten of the names, DepodakiMiktar has DEGER 3, and stokBirimPay is missing. Today tablomuvar is true, the whole block is skipped, and stokBirimPay stays missing. In the new form the CREATE is skipped, ten of the guarded statements insert nothing, and the one for stokBirimPay adds a row with DEGER 0 and the next identity number. DepodakiMiktar keeps its 3. The log call does not run, because the table was not created.

That second test of tablomuvar deserves care. The flag is shared by every block in the method, and this block now reads it once before the loop and once after. Nothing between the two assigns it, so both reads see the same answer, but the comment at its declaration should say so, because someone could later slip another check in between. Calling tabloVarmi a second time instead would be wrong: by then the table exists, and the creation entry would never be written.

I keep the SET DATEFORMAT ymd prefix and the '0' literal. Neither matters much for these rows, but the statement then differs from today's only by the guard. The batch already holds two statements, so a conditional in it asks nothing new of sqlCalistir on the SQL side. When the guard skips the insert no row is affected, which should be harmless, since a CREATE TABLE affects no rows either and goes through the same call. It is still worth confirming that sqlCalistir does not treat that as a failure.

Some situations remain as they are. An existing table whose columns differ from the CREATE is not repaired, and now the inserts would be attempted against it. If it lacks PARAMETREADI or DEGER they fail, where today the table is silently passed over. Such a table could not serve its purpose anyway. Two machines updating at the same instant could both pass the guard for one name, and the slower insert would then hit the primary key. No duplicate can result, and the row is there either way. A row someone deleted on purpose also comes back at 0, which is exactly what the request asks for.

The method keeps its name and its empty parameter list, and VersiyonGuncelleIslemleri, which inherits from this class and calls onemliEklemeler without arguments, needs no change. Several comments do become false and have to follow: the overview at the top, which says the parameters are seeded in the creating branch, the summary of the method, which says later rows reach only new tables, and the note above the SISTEMGUNCELLEME check, which says nothing adds missing rows. The menu seeding keeps its current rule, so the comments should still state it for the menus alone.

A test needs a scratch SQL Server database and three runs of interest. Starting empty, it should find the eleven names in order, all at 0, and one creation entry. After a second run it should find the same rows with the same ID values and no further entry. Then it should set one DEGER to a non-zero number, delete a different row and run again: the deleted name is back at 0, the changed value is intact, and the count is eleven. The last case is the one that fails today.

@@ -1,11 +1,12 @@
 /*
  * Brings a SQL Server database up to a fixed set of tables. It asks tabloVarmi about each table
  * name in turn and sends a CREATE TABLE through sqlCalistir only when that check comes back false,
- * so a second run leaves existing tables and their rows alone. Three of the creations also seed
- * data in the same branch: named parameters set to 0 plus a log call, a menu template, and a
- * per-code menu built from every row of PLASIYERLER. The portal tables at the end are created the
- * same way, with no rows. All work runs in one method, in a fixed order, sharing only a local flag
- * and frmGiris.connString.
+ * so a second run leaves existing tables and their rows alone. SISTEMGUNCELLEME is the one table
+ * that is also topped up on every run: each named parameter without a row gets one set to 0. The
+ * menu template and the per-code menu built from every row of PLASIYERLER are seeded only in the
+ * branch that creates them. The portal tables at the end are created the same way, with no rows.
+ * All work runs in one method, in a fixed order, sharing only a local flag, the parameter name
+ * list and frmGiris.connString.
  */
 using System;
 using System.Windows.Forms;
@@ -17,18 +18,31 @@
 {
     partial class clsGuncelle
     {
+        // Every parameter SISTEMGUNCELLEME must hold, in the order missing rows are inserted. The
+        // names go into the SQL text as written, so they must not contain an apostrophe.
+        private static readonly string[] sistemGuncellemeParametreleri =
+        {
+            "DepodakiCikisMiktariTarihli", "DepodakiCikisMiktariTarihliTutari",
+            "DepodakiGirisMiktariTarihli", "DepodakiGirisMiktariTarihliTutari",
+            "DepodakiMiktar", "DepodakiMiktarTarihli",
+            "DepodakiMiktarZamanli", "stokBirimBarkod",
+            "stokBirimPay", "stokBirimPayda",
+            "DepodakiMiktarBirim"
+        };
 
         /// <summary>
         /// Only a table's presence is checked, never its column list. A table that already exists
         /// with other columns is kept as it is, so a column added to any CREATE below reaches only
-        /// databases where that table is still missing. Seed inserts sit inside the same branch as
-        /// their CREATE, so rows added here later also reach only newly created tables.
+        /// databases where that table is still missing. Menu seed inserts sit inside the same branch
+        /// as their CREATE, so menu rows added here later also reach only newly created tables. A
+        /// name added to sistemGuncellemeParametreleri reaches every database on its next run.
         /// </summary>
         public void onemliEklemeler()
         {
             // One flag serves every check. Each block overwrites it just before its own test, so a
             // new block must assign it before reading it or it would act on the previous table's
-            // answer.
+            // answer. The SISTEMGUNCELLEME block tests it twice, so nothing may reassign it between
+            // those two tests.
             bool tablomuvar = false;
 
             // ACIKLAMA is NTEXT here, so it has no length cap of its own. MAKINAADI and
@@ -57,8 +71,8 @@
 
             }
 
-            // The CREATE and every seed insert run only in this branch. If the table exists but
-            // some parameter rows are missing, nothing below adds them.
+            // Only the CREATE and the log call depend on this answer. The parameter rows are
+            // checked one by one on every run, so an existing table gets whichever it lacks.
             tablomuvar = tabloVarmi("SISTEMGUNCELLEME");
             if (!tablomuvar)
             {
@@ -70,82 +84,25 @@
                 // IDENTITY but is not a key, and DEGER is the only nullable column.
                 satir = satir + "[ID] [int] IDENTITY(1,1) NOT NULL, [PARAMETREADI] [nvarchar](100) NOT NULL, [DEGER] [int] NULL, PRIMARY KEY(PARAMETREADI)";
                 satir = satir + ")";
-                // The table has to exist before the inserts below, which is why the CREATE runs
-                // first inside the branch.
+                // The table has to exist before the inserts below, so the CREATE comes first.
                 sqlCalistir(satir, false);
-
-
-                // Each insert passes DEGER as the text '0', which SQL Server converts to the int 0
-                // for that column. The SET DATEFORMAT ymd prefix has no effect on these rows,
-                // because none of them holds a date.
+            }
+
+            // A row that is already there is left alone, whatever its DEGER. On a freshly created
+            // table, IDENTITY(1,1) gives the rows ID 1 through 11 in list order, as long as no
+            // insert fails. SQL Server converts the text '0' to the int 0 for DEGER.
+            foreach (string parametreAdi in sistemGuncellemeParametreleri)
+            {
                 sqlCalistir("SET DATEFORMAT ymd " +
+                            "IF NOT EXISTS (SELECT 1 FROM SISTEMGUNCELLEME WHERE PARAMETREADI='" + parametreAdi + "') " +
                             "INSERT INTO  SISTEMGUNCELLEME " +
                             "(PARAMETREADI,DEGER) " +
                             "VALUES " +
-                            "('DepodakiCikisMiktariTarihli','0')", false);
-
-                sqlCalistir("SET DATEFORMAT ymd " +
-                            "INSERT INTO  SISTEMGUNCELLEME " +
-                            "(PARAMETREADI,DEGER) " +
-                            "VALUES " +
-                            "('DepodakiCikisMiktariTarihliTutari','0')", false);
-
-                sqlCalistir("SET DATEFORMAT ymd " +
-                            "INSERT INTO  SISTEMGUNCELLEME " +
-                            "(PARAMETREADI,DEGER) " +
-                            "VALUES " +
-                            "('DepodakiGirisMiktariTarihli','0')", false);
-
-                sqlCalistir("SET DATEFORMAT ymd " +
-                            "INSERT INTO  SISTEMGUNCELLEME " +
-                            "(PARAMETREADI,DEGER) " +
-                            "VALUES " +
-                            "('DepodakiGirisMiktariTarihliTutari','0')", false);
-
-                sqlCalistir("SET DATEFORMAT ymd " +
-                            "INSERT INTO  SISTEMGUNCELLEME " +
-                            "(PARAMETREADI,DEGER) " +
-                            "VALUES " +
-                            "('DepodakiMiktar','0')", false);
-
-                sqlCalistir("SET DATEFORMAT ymd " +
-                            "INSERT INTO  SISTEMGUNCELLEME " +
-                            "(PARAMETREADI,DEGER) " +
-                            "VALUES " +
-                            "('DepodakiMiktarTarihli','0')", false);
-
-                sqlCalistir("SET DATEFORMAT ymd " +
-                            "INSERT INTO  SISTEMGUNCELLEME " +
-                            "(PARAMETREADI,DEGER) " +
-                            "VALUES " +
-                            "('DepodakiMiktarZamanli','0')", false);                
-
-                sqlCalistir("SET DATEFORMAT ymd " +
-                            "INSERT INTO  SISTEMGUNCELLEME " +
-                            "(PARAMETREADI,DEGER) " +
-                            "VALUES " +
-                            "('stokBirimBarkod','0')", false);                
-
-                sqlCalistir("SET DATEFORMAT ymd " +
-                            "INSERT INTO  SISTEMGUNCELLEME " +
-                            "(PARAMETREADI,DEGER) " +
-                            "VALUES " +
-                            "('stokBirimPay','0')", false);
-
-                sqlCalistir("SET DATEFORMAT ymd " +
-                            "INSERT INTO  SISTEMGUNCELLEME " +
-                            "(PARAMETREADI,DEGER) " +
-                            "VALUES " +
-                            "('stokBirimPayda','0')", false);
-
-                // Eleven parameter rows are written in all, each starting at 0, in the order
-                // listed. On a freshly created table, IDENTITY(1,1) gives them ID 1 through 11 in
-                // that order, as long as no insert fails.
-                sqlCalistir("SET DATEFORMAT ymd " +
-                            "INSERT INTO  SISTEMGUNCELLEME " +
-                            "(PARAMETREADI,DEGER) " +
-                            "VALUES " +
-                            "('DepodakiMiktarBirim','0')", false);
+                            "('" + parametreAdi + "','0')", false);
+            }
+
+            if (!tablomuvar)
+            {
 
 
                 // Called once, after all eleven inserts, with the table name as its second
